A Cputime of 9 milliseconds reads as 0.009000000000000001 seconds and does not equal a Cputime of 0.009 seconds. Conversions between milliseconds and seconds should add no avoidable rounding error, so that the same time given in either unit compares equal.

GetValueInBaseUnit turns milliseconds into seconds by multiplying by 1e-3, and GetValueAs goes the other way by dividing by 1e-3. The double nearest to 1e-3 is slightly larger than one thousandth, so both directions carry the error of the factor on top of the rounding of the operation itself. The hour and minute cases use the whole numbers 3600 and 60, which a double holds exactly, so only the millisecond cases have this problem. The extra 1e0 factors change nothing.

The error matters because Equals compares the two base-unit doubles exactly. For 9 ms, the present product lands just above the double nearest to 0.009 and prints as 0.009000000000000001, so comparing it with 0.009 s returns false. Dividing 9 by 1000 rounds once, from exact operands, and gives the same double as the literal 0.009, so the two compare equal. Values such as 1500 ms already give 1.5 s and still do.

I could loosen Equals with a built-in tolerance, but that would make equality non-transitive, and the comment there already points to the tolerance overload for computed values. The fault lies in the factor, so I use 1000 in both directions, in the same form as the neighbouring cases. The comment in Equals blames the 1e-3 factor and has to be reworded. Some caution stays in it, because sums and products can still differ in their last bits.

Callers may notice that some millisecond conversions change in the last digit, and that some pairs that used to be unequal become equal. PetroleumEngineeringQuantities creates Cputime values in the base unit, and the Second case returns the stored value as it is, so those values do not change. A test should pin 9 ms against 0.009 s for both equality and the value in seconds, and keep 1500 ms to 1.5 s and back. A round trip of an arbitrary fraction can still be off by a last bit, so I would not assert exactness there.

@@ -468,9 +468,9 @@
         /// <inheritdoc />
         public bool Equals(Cputime other)
         {
-            // Converts both values to the base unit and compares the doubles exactly. After rounding,
-            // 1 min and 60000 ms can still differ there, since they go through 60 s and 1e-3 factors.
-            // Use the tolerance overload for computed values.
+            // Converts both values to the base unit and compares the doubles exactly. The unit factors
+            // are whole numbers, so 9 ms equals 0.009 s. Results of arithmetic can still differ in the
+            // last bits. Use the tolerance overload for computed values.
             return  GetValueInBaseUnit().Equals(other.GetValueInBaseUnit());
         }
 
@@ -613,9 +613,9 @@
             switch (Unit)
             {
                 case CputimeUnit.Hour: return _value*3600;
-                // Milliseconds to seconds multiplies by 1e-3 and divides by 1e0, so 1500 ms gives
-                // 1.5 s. The division by 1e0 leaves the value unchanged.
-                case CputimeUnit.Millisecond: return (_value*1e-3) / 1e0;
+                // Divides by 1000 because a double can not hold 1e-3 exactly. Multiplying by 1e-3
+                // would turn 9 ms into 0.009000000000000001 s.
+                case CputimeUnit.Millisecond: return _value/1000;
                 case CputimeUnit.Minute: return _value*60;
                 case CputimeUnit.Second: return _value;
                 // Reached for CputimeUnit.Undefined or any enum value with no case here. A unit
@@ -650,9 +650,9 @@
             switch (unit)
             {
                 case CputimeUnit.Hour: return baseUnitValue/3600;
-                // Seconds to milliseconds divides by 1e-3, so 1.5 s gives 1500 ms. Dividing by
-                // 1e-3 can differ from multiplying by 1000 in the last bit of a double.
-                case CputimeUnit.Millisecond: return baseUnitValue/1e-3 * 1e0;
+                // Seconds to milliseconds multiplies by 1000, so 1.5 s gives 1500 ms. The factor
+                // is exact, so the result is rounded only once.
+                case CputimeUnit.Millisecond: return baseUnitValue*1000;
                 case CputimeUnit.Minute: return baseUnitValue/60;
                 case CputimeUnit.Second: return baseUnitValue;
                 // Reached for any target unit with no case above, including Undefined. The message
